The smooth polygon paints its shadow, glow and body through the same sequence written out twice, once for plain drawing and once for drawing under a transformation. The two must always agree, yet nothing keeps them together, so a later change to one can silently miss the other. That sequence should exist once, with both drawing paths producing exactly what they produce today.

Both drawing methods end the same way. Once `ptsCurve` is ready, each calls `DrawContentShadow` with the points, then `DrawContentGlow`, then chooses between two `DrawContent` overloads depending on whether `bodyDrawer` is null. The only real difference between the tails is what comes before them: in `DrawShapeWithTransformation` the array has been through `UtilGraphic.RelateToPoint` with the view-space center, while in `DrawShape` it is used as copied. The order of effects and the fallback for a missing drawer are one decision, and at present it is recorded in two places that have to be kept in step by hand.

I give that tail a private method, `DrawSmoothedContent`, which takes the graphics object, the converter, the finished points and the body drawer. Each caller prepares its array and hands it over. The points have to be a parameter rather than being read from `_vInterpolationPoints` inside the new method, because the stored list keeps the unshifted points; reading it there would lose the shift that the transformation path has just applied to its copy.

I could go further and fold both methods into one with a flag saying whether to shift the points. I prefer not to. The shift is the single thing that distinguishes the two paths, and it reads more clearly as a statement in the method that needs it than as a branch on a boolean. Making the null check on `bodyDrawer` disappear by always calling the longer overload is also tempting, but whether that overload accepts null would have to be checked in the base class, so the branch stays as it is.

Two inputs show that the behaviour holds. With `bodyDrawer` null, `DrawShape` today draws shadow, glow, and then the three-argument `DrawContent`; afterwards it passes that null on, and the shared method makes the same three calls in the same order. With a non-null drawer, the last call is the four-argument `DrawContent` both before and after. For the transformed path, take a curve point at (110, 60) and a view center at (100, 50): `RelateToPoint` probably turns it into (10, 10), and since it still runs before the hand-over, the shadow and body receive that same shifted value as they do now.

The new method is private, so no signature that a caller or subclass depends on moves; `SmoothPolygonCreator`, for instance, just constructs the shape. A useful test would render one polygon through both paths, with and without a body drawer, and compare the bitmaps with those from the present code. It should have shadow and glow enabled, since a wrong order of effects would show only there, and it should place the center away from the origin so that a lost shift becomes visible.

@@ -80,17 +80,7 @@
             // stays as computed.
             PointF[] ptsCurve = _vInterpolationPoints.ToArray();            
 
-            DrawContentShadow(g, imageSpaceConverter, ptsCurve);
-            DrawContentGlow(g, imageSpaceConverter);
-
-            if (null == bodyDrawer)
-            {
-                DrawContent(g, imageSpaceConverter, ptsCurve);
-            }
-            else
-            {
-                DrawContent(g, imageSpaceConverter, ptsCurve, bodyDrawer);
-            }
+            DrawSmoothedContent(g, imageSpaceConverter, ptsCurve, bodyDrawer);
         }
 
         protected override void DrawShapeWithTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter, IShapeBodyDrawer bodyDrawer)
@@ -110,6 +100,20 @@
             // keeps the unshifted points.
             UtilGraphic.RelateToPoint(ptsCurve, shapeCenter);
 
+            DrawSmoothedContent(g, imageSpaceConverter, ptsCurve, bodyDrawer);
+        }
+
+        /// <summary>
+        /// 依次绘制阴影、发光和形状主体
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="imageSpaceConverter"></param>
+        /// <param name="ptsCurve"></param>
+        /// <param name="bodyDrawer"></param>
+        private void DrawSmoothedContent(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF[] ptsCurve, IShapeBodyDrawer bodyDrawer)
+        {
+            // The points are drawn as given; a caller that needs them relative to the center shifts
+            // them first.
             DrawContentShadow(g, imageSpaceConverter, ptsCurve);
             DrawContentGlow(g, imageSpaceConverter);
 
